The two mass handlers in Input6 repeat the same parse logic line for line: swap the comma, parse invariantly, take the absolute value, fall back to zero. Any change to how masses are read must be made twice, and the copies can drift apart. Behaviour must stay the same.

Today `M1Input` and `M2Input` each carry their own try/catch. Each replaces ',' with '.', parses with `CultureInfo.InvariantCulture`, wraps the result in `Mathf.Abs` and writes it to `lr6.m1` or `lr6.m2`. On any exception it writes 0. Only the target field differs. The comment explaining that masses are made non-negative and that zero still reaches the physics sits on the first copy only, so the second copy's intent is undocumented. If someone later tightens how masses are read, for example to reject zero, they could easily fix one cube and miss the other.

I move the mass rule into one private static helper next to the `lr6` field. It returns the parsed absolute value, or 0 when parsing throws. Both handlers then reduce to assigning its result and calling `lr6.UpdateStartValues()` as before. The explanatory comment moves into the helper, where it describes the single place that enforces the rule.

I keep the try/catch instead of switching to `float.TryParse`. The current catch also absorbs a null-reference failure from `value.Replace`, so keeping it preserves exactly what the handlers do now. `RestitutionInput` has the same shape, but it means something different: Labrab6 probably clamps it to the 0–1 range afterwards. The velocity handlers also keep their sign. Folding those into a helper named for masses would muddle its purpose, so they stay as they are.

Nothing a caller sees changes. The public method names and signatures remain, so `ui.AddComponent<Input6>().lr6 = lab` in the scene setup works untouched. For "2,5" both the old and new code set the mass to 2.5. For "-3" both give 3. For "abc" the parse throws and both store 0. In every case the setup is then reset. A test should feed these three strings to each mass handler and check `lr6.m1` and `lr6.m2` directly.

@@ -10,20 +10,29 @@
     public Labrab6 lr6;
 
     /// <summary>
+    /// Разбор массы: берётся модуль, при ошибке ноль
+    /// </summary>
+    /// <param name="value">Масса</param>
+    private static float ParseMass(string value)
+    {
+        try
+        {
+            // Masses are made non-negative; a zero mass still gets through to the physics.
+            return Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Обновление массы первого кубика
     /// </summary>
     /// <param name="value">Масса</param>
     public void M1Input(string value)
     {
-        try
-        {
-            // Masses are made non-negative; a zero mass still gets through to the physics.
-            lr6.m1 = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr6.m1 = 0;
-        }
+        lr6.m1 = ParseMass(value);
         lr6.UpdateStartValues();
     }
 
@@ -50,14 +59,7 @@
     /// <param name="value">Масса</param>
     public void M2Input(string value)
     {
-        try
-        {
-            lr6.m2 = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr6.m2 = 0;
-        }
+        lr6.m2 = ParseMass(value);
         lr6.UpdateStartValues();
     }
 
